The class declares WM_CLOSE, but nothing in it can send a message to a window or find a window other than the one in the foreground. As a result, callers cannot ask another running application to shut down cleanly, for example before starting a fresh copy of it with CreateProcess. I want a way to locate a top-level window by title or class and ask it to close. It should keep the class's existing behaviour of being safe to call off Windows CE, where it does nothing and reports failure.

Today the class wraps a handful of coredll, aygshell and ole32 calls. Each wrapper checks osInfo.Platform against PlatformID.WinCE and otherwise returns a fixed value. The only window-related call is GetForegroundWindow, which returns whatever window is active. WM_CLOSE sits among the public constants with the value 0x0010, but no import in the class takes a message number. The constant is therefore only useful to code that declares its own message-sending import somewhere else. That is the gap. The class advertises the message, yet it offers no path from "I know which application I mean" to "that application has been asked to close".

Two native calls close that path. The first is FindWindow, which takes a class name and a window title, either of which may be null. The second is PostMessage, which queues a message to a window handle. I wrap both in the same pattern as the existing calls: a private extern with a CE suffix, and a public static method that only calls it on WinCE. I use the wide-character entry points, FindWindowW and PostMessageW, and I mark the FindWindow import CharSet.Unicode, so the managed strings go across as UTF-16. CharSet comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed. Handles stay uint, like every other handle in the class.

For the fallbacks I follow the conventions already stated in the header comment. Handle lookups return 0 off CE, so FindWindow returns 0. Calls that report success as a bool and fail with false, like CloseHandle, return false off CE, so PostMessage returns false. I keep PostMessage in the result-variable style of CloseHandle and FindWindow in the early-return style of GetForegroundWindow, so each sits next to the wrapper it resembles.

I prefer PostMessage to SendMessage. SendMessage blocks the caller until the target's window procedure returns. With WM_CLOSE the target may pop up a "save changes?" prompt or simply be hung, and the calling thread would then stall indefinitely. Posting queues the request and returns at once, which is what a launcher or a cleanup path wants. The bool it returns only says the message was queued, not that the window closed. I say that in the doc comment so nobody reads true as "gone".

On top of the two wrappers I add one convenience method, CloseWindowByTitle. It looks up a top-level window by exact title and posts WM_CLOSE to it. Callers could compose FindWindow and PostMessage themselves. But closing by title is the concrete need behind the WM_CLOSE constant, and the helper is the place to get one edge case right.

That edge case is a null or empty title. FindWindow(null, null) matches any top-level window, so passing a null title straight through would close an arbitrary window. An empty string is little better: it may match some untitled window. The helper returns false for both before it touches the native layer. FindWindow itself keeps the native semantics, nulls included, because callers who search by class name alone need to pass null for the title.

Here is an example. Suppose a caller wants to close a window titled "Settings" and, on a CE device, that window's handle is 0x7C0A. Under the present class there is no method to call at all. The caller would have to declare its own imports or settle for GetForegroundWindow, which only helps if the window happens to be active. Under the new lines, CloseWindowByTitle("Settings") calls FindWindow(null, "Settings") and gets 0x7C0A, which is not 0. It then calls PostMessage(0x7C0A, WM_CLOSE, 0, 0), and the result is true if the post was queued. If no window has that title, FindWindow yields 0 and the helper returns false without posting anything.

On a desktop machine the same call takes a different path. FindWindow skips the native call and returns 0, so CloseWindowByTitle returns false and nothing happens. This matches the class's promise that every wrapper is harmless off CE, and the caller gets the same answer as "no such window". CloseWindowByTitle(null) and CloseWindowByTitle("") both return false on every platform, without reaching FindWindow.

Nothing existing changes behaviour. The constants keep their names and values, and every current wrapper stays as it is. SHFullScreenCE stays public and unguarded, so any code that uses the current members compiles and behaves the same. Two comments do need mending. The header comment lists the fixed fallback values per wrapper, and it would become incomplete, so I add FindWindow to the zero-returning lookups and PostMessage and CloseWindowByTitle to the false-returning calls. I also give WM_CLOSE a short summary that points at where it is now used, matching the summaries the SHFS and SIP constants already carry.

I place FindWindow directly after GetForegroundWindow, since both return window handles. PostMessage goes after CloseHandle, next to the other false-on-failure wrapper. CloseWindowByTitle goes at the end of the class after CLSIDFromString, because it builds on the wrappers above it rather than wrapping a native call.

A test run off CE should pin down the fallbacks. FindWindow with any arguments gives 0, PostMessage gives false, and CloseWindowByTitle gives false for a real title, for null and for the empty string. On a CE device or emulator, a test can open a form with a known unique title. FindWindow with that title should then return a non-zero handle, and FindWindow with a title nobody uses should return 0. CloseWindowByTitle on the known title should return true, and the form should receive its Closing event shortly after.

One residual risk is that FindWindow matches the first top-level window with the exact title. Two instances of the same application would therefore close one at a time. That follows from the native call, and the doc comment states "first matching". Title matching is also exact and depends on the target's current caption. Callers who need something sturdier can pass a class name to FindWindow directly and then call PostMessage themselves.

@@ -1,9 +1,10 @@
 /*
  * Wraps native Windows CE calls from coredll.dll, aygshell.dll and ole32.dll in static methods
  * that call the import only when the shared osInfo reports PlatformID.WinCE. On any other platform
- * each wrapper skips the native call and returns a fixed value: 0 for the handle lookups, false
- * for CloseHandle and CreateProcess, true for SHSipPreference and the input method calls, and 1
- * for CLSIDFromString. Handles and pointers travel as uint, which matches 32-bit addresses.
+ * each wrapper skips the native call and returns a fixed value: 0 for the handle lookups, including
+ * FindWindow, false for CloseHandle, CreateProcess, PostMessage and CloseWindowByTitle, true for
+ * SHSipPreference and the input method calls, and 1 for CLSIDFromString. Handles and pointers
+ * travel as uint, which matches 32-bit addresses.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +54,10 @@
             public uint hStdError;
         }
 
+        /// <summary>
+        /// Asks a window to close as if its own close button were used; PostMessage delivers it and
+        /// CloseWindowByTitle sends it to a window found by title.
+        /// </summary>
         public static uint WM_CLOSE = 0x0010;
         /// <summary>
         /// The SHFS values are separate bits and can be ORed, e.g. SHFS_HIDETASKBAR |
@@ -106,6 +111,21 @@
             else return 0;
         }
 
+        [DllImport("coredll.dll", EntryPoint = "FindWindowW", CharSet = CharSet.Unicode)]
+        private static extern uint FindWindowCE(string lpClassName, string lpWindowName);
+        /// <summary>
+        /// Either argument may be null to match any class or any title. Returns the handle of the
+        /// first matching top-level window, or 0 when none matches or off CE.
+        /// </summary>
+        public static uint FindWindow(string lpClassName, string lpWindowName)
+        {
+            if (osInfo.Platform == PlatformID.WinCE)
+            {
+                return FindWindowCE(lpClassName, lpWindowName);
+            }
+            else return 0;
+        }
+
         [DllImport("coredll.dll", EntryPoint = "ExitThread")]
         private static extern void ExitThreadCE(uint dwExitCode);
         /// <summary>
@@ -133,6 +153,23 @@
             if (osInfo.Platform == PlatformID.WinCE)
             {
                 result = CloseHandleCE(hObject);
+            }
+            return result;
+        }
+
+        [DllImport("coredll.dll", EntryPoint = "PostMessageW")]
+        private static extern bool PostMessageCE(uint hWnd, uint Msg, uint wParam, uint lParam);
+        /// <summary>
+        /// Queues the message for the window's thread and returns without waiting for it to be
+        /// handled, so true only means the message was queued. Off CE this returns false, as for a
+        /// failed post.
+        /// </summary>
+        public static bool PostMessage(uint hWnd, uint Msg, uint wParam, uint lParam)
+        {
+            bool result = false;
+            if (osInfo.Platform == PlatformID.WinCE)
+            {
+                result = PostMessageCE(hWnd, Msg, wParam, lParam);
             }
             return result;
         }
@@ -230,6 +267,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the first top-level window whose title matches windowTitle exactly and posts
+        /// WM_CLOSE to it. Returns false for a null or empty title, when no window has that title,
+        /// or when the post fails; off CE it always returns false.
+        /// </summary>
+        public static bool CloseWindowByTitle(string windowTitle)
+        {
+            if (windowTitle == null || windowTitle.Length == 0)
+            {
+                return false;
+            }
+
+            uint hWnd = FindWindow(null, windowTitle);
+            if (hWnd == 0)
+            {
+                return false;
+            }
+
+            return PostMessage(hWnd, WM_CLOSE, 0, 0);
+        }
+
 
     }
 
